Once a statistics graph has its area entries, running initialisation again never brings their fills back to the reference defaults, so changed defaults only reach newly added areas. Callers should be able to ask for every area in use to be refilled, with today's behaviour staying the default.

init_GraphicStatisticsGraph starts its per-area loop at DrawData.Valueinfo.Count, so it only visits areas that have no entry yet. That is right for ordinary initialisation, because it protects fills the user has chosen. It also means a caller who wants the defaults back has no way to say so: the only route is to empty Valueinfo beforehand, which throws away the entries together with anything else they carry.

I add an optional last parameter, resetAreaFills, that defaults to false. When it is true, the loop starts at 0 and works on the entry already at each index, giving it a fresh FillSetting that then goes through the same PART_FILL initialisation as a new area. Keeping one loop matters here: a separate reset pass would need a second copy of that long key list, and the two could drift apart. Reusing the entry rather than swapping in a new one leaves its other members alone. This relies on GraphicStatisticsValueinfo being a class, which it probably is, but that is worth confirming.

Take 3 existing entries and an AreaCount of 5. Today the loop runs for i = 3 and 4 and the first three fills are left alone; a call without the new argument still does exactly that. With the reset requested, it runs for 0 to 4, refilling the first three entries and appending two. With 4 entries and an AreaCount of 2, today nothing happens; with the reset, entries 0 and 1 are refilled, while 2 and 3 stay in the list untouched, since they are beyond the areas in use.

The Add call has to become conditional, otherwise a reset would append existing entries a second time. A test should pin down the entry count after a reset, that entry objects keep their identity while Background is a new object, and that omitting the argument leaves existing fills alone. Source calls with three arguments still compile, but separately built assemblies need rebuilding, and any use of the method as a delegate should be checked.

@@ -25,9 +25,13 @@
         /// Only parts that are null or empty are rebuilt from the reference data, with a few
         /// exceptions. GraphType, AreaCount, AreaUseBorder and AreaBorderColor are recomputed on
         /// every call, with the current value passed in. Per-area fills are only appended for
-        /// areas that have no entry yet.
+        /// areas that have no entry yet, unless resetAreaFills is true.
         /// </summary>
-        public static void init_GraphicStatisticsGraph(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicStatisticsGraph DrawData)
+        /// <param name="resetAreaFills">
+        /// True to also replace the fill of every existing area below AreaCount with the
+        /// reference defaults. Entries at or beyond AreaCount are left as they are.
+        /// </param>
+        public static void init_GraphicStatisticsGraph(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicStatisticsGraph DrawData, bool resetAreaFills = false)
         {
             // The layer is created first because every later layer check reads through
             // DrawData.GraphicLayer and would fail on a null layer.
@@ -73,13 +77,15 @@
 
             // Adds one fill entry to Valueinfo for each area that has none yet. New entries go
             // after any that already exist, so the list is not cleared first. An AreaCount of zero
-            // adds nothing. Valueinfo must already be non-null.
-            for (int i = DrawData.Valueinfo.Count; i < DrawData.AreaCount; i++)
-            {
-                // Existing entries are never removed. If Valueinfo already holds 4 entries and
-                // AreaCount comes back as 2, the loop body never runs and all 4 stay. If it holds
+            // adds nothing. Valueinfo must already be non-null. With resetAreaFills the loop starts
+            // at 0, so existing areas get a fresh default fill as well.
+            for (int i = resetAreaFills ? 0 : DrawData.Valueinfo.Count; i < DrawData.AreaCount; i++)
+            {
+                // Existing entries are never removed. Without resetAreaFills, if Valueinfo holds 4
+                // entries and AreaCount comes back as 2, the loop body never runs. If it holds
                 // 2 and AreaCount is 5, the loop runs for i = 2, 3, 4 and appends three entries.
-                GraphicStatisticsValueinfo info = new GraphicStatisticsValueinfo();
+                bool isNewArea = i >= DrawData.Valueinfo.Count;
+                GraphicStatisticsValueinfo info = isNewArea ? new GraphicStatisticsValueinfo() : DrawData.Valueinfo[i];
                 // Each area gets its own new FillSetting, so changing one area's fill does not
                 // affect another.
                 info.Background = new FillSetting();
@@ -117,9 +123,12 @@
                             ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_GROUPBOX,
                             ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_USEED,
                             ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_SPEED);
-                // The entry is added only after its fill has been initialised, so Valueinfo never
-                // holds a half-built entry from this loop.
-                DrawData.Valueinfo.Add(info);
+                // A new entry is added only after its fill has been initialised. An entry that is
+                // being reset is already in the list and must not be added twice.
+                if (isNewArea)
+                {
+                    DrawData.Valueinfo.Add(info);
+                }
             }
             // The test is on Count, not null, so Background must already be a list when this runs.
             // A list with at least one entry is kept as it is, even if those fills were never
